The guide table can say which steps follow a given step, but not which steps lead into it. Code that holds only a step ID, such as saved progress, and wants to know what comes before it has to walk every group itself. Let the table answer directly: given an element ID, give back all elements that name it as a next step, in load order and each one once, whichever window they belong to, and an empty result when there are none. It must work for both CSV and binary loading, without changing the stored layout or existing lookups.

The table currently keeps two maps: elements by ID and groups by window name. Both are good at going forward. An element holds the IDs of its successors in mkNextElements, and each of those IDs can be resolved. Nothing holds the opposite relation, so the question of which steps lead into step 7 has no direct answer, even though the loaded records contain everything needed to work it out.

The need is real because the guide is followed by ID. UIWindowGuideDriver resolves the next element through GetElementInfo and also looks up the current step from progress data by its ID. Starting from such a stored ID, the forward links show where the guide goes, but not how a player could have arrived there. A caller wanting that would have to collect elements group by group and search their next lists, which repeats knowledge that belongs to the table.

I want a third lookup, mkPreviousElements, keyed by the target ID and holding the list of elements that name that ID. A public GetPreviousElements takes an ID and returns the matching elements. The alternative is to scan the whole element map on every query, which needs no extra state. I prefer the index because the class already works by building maps during load and answering from them, and because a list filled during load gives a clear order, namely the order in which the records are loaded.

Another option is a previous-ID array inside ElementInfo, filled next to mkNextElements. I do not like it, because ElementInfo mirrors one record of the table, and a derived field there would look like something the CSV or the binary layout supplies. It would also need a second pass, since a record may point to an ID that comes later. Keying the index by the target ID avoids both problems: the target does not have to exist when the link is recorded.

The place to record the links is the end of AddElementInfoToGroup. The header comment says that both ParseData and ParseBinaryMemoryStream send every record through it, so a single call covers both sources and neither loader can forget it. The actual work goes into a small helper, AddPreviousLinks, so the grouping code stays readable. The call comes after kGroup.AddElementInfo, so a record that the group rejects with an exception leaves no backward links behind.

Take three records: element 3 with next IDs 5 and 7, element 4 with next ID 7, and element 5 with no next IDs. Today the class offers no query for the steps before 7; the caller has to find elements 3 and 4 by searching. With the index, asking for 7 gives elements 3 and 4 in that order, asking for 5 gives element 3 alone, and asking for 3 gives an empty array, because nothing points to it.

A second input worth working through is element 6 whose next list reads 8 and 8. Recorded naively, it would appear twice as a predecessor of 8, which says nothing useful. The helper therefore checks whether the list already contains the element before adding it, and asking for 8 gives element 6 once. The lists should be tiny, so a linear Contains is fine. An element that names itself as next is recorded as its own predecessor, which is simply what the table says.

Clearing matters as much as filling. Every load creates fresh ElementInfo objects, so if the index survived a reload, the Contains check would not recognise the old ones and each predecessor would show up once per load, with stale objects among the results. The index therefore has to be emptied wherever the other two maps are: in DoUnload, at the start of ParseBinaryMemoryStream and at the start of ParseData. I give the field its dictionary where it is declared, so it needs no null branch like the one the binary loader has for the group map.

For the return value I choose an array copied from the list. Handing out the internal list would let a caller change the index by accident, and a caller still holding it during a reload would be left with a list the table no longer uses without noticing. The price is a small allocation per query, acceptable for something asked at a guide step rather than every frame. When nothing matches I return an empty array rather than null, so a foreach over the result needs no guard. That differs from the single-element lookups, where null is the natural way to say there is no such element.

The query covers the whole table and does not stop at a window boundary. IDs are unique across the table, and a guide may well lead from one window into another, so limiting the answer to one window would hide exactly the links that are hardest to find by hand. A caller that wants only one window can compare mstrWindowName on the results. An ID that some element names but no record defines still returns the elements naming it, which is accurate and may even help to spot a mistake in the table.

The stored format stays as it is. The backward links follow entirely from the next lists, so writing them out would add redundant data and break the reading of existing files. The header comment speaks of two lookups, which stops being true, so it has to describe the third one and say that it is derived on load. One limit remains: ElementInfo is mutable, and code that changes mkNextElements after loading will not see the index follow. I consider that acceptable for a table that is probably treated as read-only.

Tests should load a small table with a shared target, a repeated next ID and a reference to a later record, and check the exact elements and their order. The same checks should hold after a save and a binary load, so that the two sources are shown to agree. Loading twice on one instance should give the same counts as loading once, an unload should leave every query empty, and changing the returned array should not affect the next query.

@@ -1,8 +1,10 @@
 /*
- * Loads the window guide table, from CSV text or a binary stream, into two lookups: elements by ID
- * and groups by window name. Each group holds that window's elements and its single starting
- * element. ParseData and ParseBinaryMemoryStream both clear the maps first and pass every record
- * through AddElementInfoToGroup, so the two lookups hold the same ElementInfo objects.
+ * Loads the window guide table, from CSV text or a binary stream, into three lookups: elements by
+ * ID, groups by window name, and, for each ID, the elements that name it as a next step. Each group
+ * holds that window's elements and its single starting element. ParseData and
+ * ParseBinaryMemoryStream both clear the maps first and pass every record through
+ * AddElementInfoToGroup, so all three lookups hold the same ElementInfo objects. The backward links
+ * are derived on load and are not part of the stored layout.
  * SaveToBinaryFile writes the layout that ParseBinaryMemoryStream reads back, and GetInstance
  * returns the most recently constructed table.
  */
@@ -106,6 +108,11 @@
         /// mkAllElementInfos.
         /// </summary>
         Dictionary<string, GroupInfo> mkAllGroupInfos;
+        /// <summary>
+        /// Keyed by the ID that is pointed to; the value lists, in load order, the elements whose
+        /// mkNextElements contain that ID. IDs that nothing points to have no entry.
+        /// </summary>
+        Dictionary<uint, List<ElementInfo>> mkPreviousElements = new Dictionary<uint, List<ElementInfo>>();
 
         public static DBWindowGuide GetInstance()
         {
@@ -127,6 +134,23 @@
         {
             mkAllElementInfos.Clear();
             mkAllGroupInfos.Clear();
+            mkPreviousElements.Clear();
+        }
+
+        /// <summary>
+        /// Returns the elements of any window that name uiID as a next step, in load order and each
+        /// one once. The array is a copy, and it is empty, never null, when nothing leads to uiID.
+        /// An ID that is named as next but has no record of its own still yields its predecessors.
+        /// </summary>
+        public ElementInfo[] GetPreviousElements(uint uiID)
+        {
+            List<ElementInfo> kPrevious = null;
+            if (mkPreviousElements.TryGetValue(uiID, out kPrevious))
+            {
+                return kPrevious.ToArray();
+            }
+
+            return new ElementInfo[0];
         }
 
         public ElementInfo GetElementInfo(uint uiID)
@@ -239,6 +263,8 @@
             {
                 mkAllGroupInfos.Clear();
             }
+
+            mkPreviousElements.Clear();
 
             System.IO.BinaryReader kBinaryReader = new System.IO.BinaryReader(memStream, System.Text.Encoding.UTF8);
 
@@ -300,6 +326,7 @@
         override protected void ParseData(string strData)
         {
             // 清空原始数据[这里只处理一份同类表的读取]
+            mkPreviousElements.Clear();
             mkAllElementInfos.Clear();
             mkAllGroupInfos.Clear();
 
@@ -356,6 +383,38 @@
             }
 
             kGroup.AddElementInfo(kInfo);
+
+            // Both loaders come through here, so the backward links are built for either source.
+            AddPreviousLinks(kInfo);
+        }
+
+        /// <summary>
+        /// Records kInfo as a predecessor of every ID in its next list. The targets need not be
+        /// loaded yet, because the links are keyed by ID only.
+        /// </summary>
+        void AddPreviousLinks(ElementInfo kInfo)
+        {
+            // 没有后续引导项
+            if (kInfo.mkNextElements == null)
+            {
+                return;
+            }
+
+            foreach (uint uiNext in kInfo.mkNextElements)
+            {
+                List<ElementInfo> kPrevious = null;
+                if (!mkPreviousElements.TryGetValue(uiNext, out kPrevious))
+                {
+                    kPrevious = new List<ElementInfo>();
+                    mkPreviousElements.Add(uiNext, kPrevious);
+                }
+
+                // An ID repeated within one next list still counts as a single link.
+                if (!kPrevious.Contains(kInfo))
+                {
+                    kPrevious.Add(kInfo);
+                }
+            }
         }
     }
 }
